When an object with a running timeout is disabled, its timer is cancelled and never comes back. If the object is enabled again, it stays in the scene for good: no event is raised and no removal or deactivation follows. An object that was inactivated by its own timeout and is later reused has the same problem.

Let designers choose per object, in the inspector, what re-enabling does: nothing, as today; start the full timeout over; or continue with the time that was left, with the progress bar continuing from the same level. Existing objects must behave as they do now.

The timer has exactly one automatic starting point, the StartProcessing call in Start. Unity calls Start once in a component's life, while OnDisable runs each time the object goes inactive, and OnDisable cancels timeoutAction. So the two halves do not match: cancelling can happen many times, starting only once. After the first disable nothing in the component brings the timer back, unless some other code knows to call Restart.

Take a timeout of 10 that is disabled when p is 0.6. The bar was last drawn at 0.4, the timer is cancelled, and on enabling again nothing happens. OnProcessingDone is never reached, so onProcessingDone is not raised and the action chosen in afterTimeoutAction never runs. An object meant to live for ten units stays indefinitely, probably with a bar frozen at whatever it last showed.

There are two reasonable expectations here. A reused object, for example one whose timeout deactivated it and which is later activated again, wants a full new run. An object that is only switched off for a moment wants to keep its remaining time. Neither can be guessed from the component, so this should be a serialized choice beside afterTimeoutAction. The default has to be doing nothing, and I put that value first in the enum so that it is also zero. Scenes and prefabs saved without the field then keep the present behaviour.

The hook for this is OnEnable, but Unity also calls it before the first Start. If it acted then, Start would create a second timer on top of the first. I therefore need to know whether Start has run. Testing timeoutAction against null, as Restart does, is tempting, but that is a public field on a component, and if its type happens to be serializable Unity may fill it with an instance. A private hasStarted flag set in Start avoids depending on that.

Starting over needs no new logic, because Restart already cancels and creates a full-length timer. Continuing needs the share of the timeout already used. I do not know of anything on the TimeActionAlterable that lets me read the progress or pause it, and I would rather not assume it. The progress callback already receives p, so the component can record it in elapsedFraction. Cancelling in OnDisable leaves that value alone, which makes it the right point to continue from. Precision is limited to the last progress call, which is probably no more than a frame behind.

StartProcessing then takes the share already elapsed. The new timer lasts timeout times the remaining share, and inside the callback p counts only over that shorter stretch, so it has to be mapped back to the whole: already elapsed plus p times remaining. Without the mapping the bar would jump back to full on resuming. With the same example, resuming from 0.6 gives a remaining share of 0.4 and a timer of length 4, give or take float rounding. Halfway through it, p is 0.5, the total is 0.8 and the bar shows 0.2. Under the start-over choice the timer is 10 long again and p 0.25 draws 0.75.

For a normal first run the argument is 0, so the remaining share is 1, the length is timeout and the bar gets 1 minus p, exactly the present values. Restart builds its timer with the same duration and the same drawing in its own lambda. If I left that copy, it would not update elapsedFraction, and a later resume would continue from an outdated point. So Restart should go through StartProcessing with 0. Its check and its cancel stay as they are, and callers see no difference.

A finished timeout needs its own rule. With the continue choice there is nothing left to continue, and starting a zero-length timer would raise the event a second time on every enable. I want a hasFinished flag, set at the top of OnProcessingDone and cleared in StartProcessing. It has to be set before onProcessingDone is invoked: a subscriber that calls Restart from the event clears the flag for its new run, and setting it afterwards would wrongly mark that run as finished. An object that should time out again after each reactivation uses the start-over choice instead.

Another case is Restart being called while the object is disabled. That creates a live timer even today, and re-enabling must not leave two of them. The start-over path already cancels through Restart, and the continue path cancels before it starts from the recorded share, so one timer remains and the time carries on smoothly. Clamping the remaining share at zero keeps the duration from going negative should the last p overshoot 1.

Some things remain to be aware of. If other code alters the length of the public timeoutAction, a resumed run is still computed from timeout, so such an extension is probably lost. It is also still to be checked that the base class has no OnEnable of its own that this one would hide. CharacterActivationProcessor fetches the component by type and TimeoutRemoveProcessingDoneAction requires it; the class name, Restart, timeoutAction and the event all keep their form, so both still compile. With the start-over choice, subscribers can see the event more than once, as they already can through Restart.

Tests should pin down that the default choice creates no timer on re-enabling, and that the first enable followed by Start yields only one. They should check that start-over runs the full length, that continuing from 0.6 finishes after the remaining 0.4 with the bar falling from 0.4, and that a second interruption still counts from the whole timeout. Lastly, a finished timeout under the continue choice must stay silent on enabling, while an explicit Restart must make it run again.

@@ -2,7 +2,8 @@
  * Counts down a timeout read from the "Special Float" param, shows the remaining fraction on a
  * progress bar, and then raises onProcessingDone. After that it removes or deactivates the object
  * according to afterTimeoutAction. The timer starts in Start, is cancelled on disable, and Restart
- * replaces it with a fresh full-length one.
+ * replaces it with a fresh full-length one. When the object is enabled again, reenableAction decides
+ * whether the timeout stays cancelled, starts over or continues where it stopped.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
 
         [SerializeField]
         ActionType afterTimeoutAction;
+
+        // What happens to the timeout when the object is enabled again after being disabled.
+        public enum ReenableAction
+        {
+            None,
+            Restart,
+            Resume
+        }
+
+        [SerializeField]
+        ReenableAction reenableAction = ReenableAction.None;
+
+        // Share of the full timeout already used up; keeps its last value while disabled.
+        float elapsedFraction;
+        bool hasStarted;
+        bool hasFinished;
         
         /// <summary>
         /// Never reports busy, so a running timeout does not block other interactions.
@@ -46,7 +63,33 @@
         //Faza II - after init
         private void Start()
         {
-            StartProcessing();
+            hasStarted = true;
+            StartProcessing(0f);
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which creates the first timer itself.
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            switch (reenableAction)
+            {
+                case ReenableAction.Restart:
+                    Restart();
+                    break;
+                case ReenableAction.Resume:
+                    // A timeout that has already run out stays run out.
+                    if (!hasFinished)
+                    {
+                        // Restart may have been called while disabled, leaving a timer running.
+                        timeoutAction?.Cancel();
+                        StartProcessing(elapsedFraction);
+                    }
+                    break;
+            }
         }
 
         private void OnDisable()
@@ -54,11 +97,17 @@
             timeoutAction?.Cancel();
         }
 
-        void StartProcessing()
+        void StartProcessing(float alreadyElapsed)
         {
-            timeoutAction = TimeManager.PutTimeActionAlterable(timeout, (p) => {
-                // Shows what remains: p 0.25 draws the bar at 0.75.
-                progressBar?.ShowProgressBar(1-p);
+            float remaining = Mathf.Max(0f, 1 - alreadyElapsed);
+            elapsedFraction = alreadyElapsed;
+            hasFinished = false;
+
+            timeoutAction = TimeManager.PutTimeActionAlterable(timeout * remaining, (p) => {
+                // p covers only this run, so it is mapped back to the full timeout.
+                elapsedFraction = alreadyElapsed + p * remaining;
+                // Shows what remains: in a full run p 0.25 draws the bar at 0.75.
+                progressBar?.ShowProgressBar(1 - elapsedFraction);
             }, OnProcessingDone);
         }
 
@@ -70,16 +119,15 @@
             {
                 timeoutAction.Cancel();
 
-                timeoutAction = TimeManager.PutTimeActionAlterable(timeout, (p) =>
-                {
-                    progressBar?.ShowProgressBar(1 - p);
-                }, OnProcessingDone);
+                StartProcessing(0f);
             }
         }
 
         public event Action onProcessingDone;
         void OnProcessingDone()
         {
+            // Set before the event, so that a subscriber calling Restart can clear it again.
+            hasFinished = true;
             progressBar?.HideProgressBar();
             onProcessingDone?.Invoke();
 
